Moving an item that is already in the correct order or in the student's order to a position outside the list fails with an exception, but the item has vanished from the order by then. Anyone who handles the error is left with an order that is silently one item short. A rejected move should still be reported as an out-of-range position, and the order must stay exactly as it was.

Both addCorrectAnswer and addUserAnswer treat an index that is already in the list as a move: they find it, take it out with RemoveAt, lower the target by one if the entry sat before it, and insert it again. Nothing looks at the target before RemoveAt runs. If the position is bad, the first complaint comes from Insert, when the entry is already gone. The exception is right, but the state it leaves behind is not.

Take a student order of [5,6,7] and a request to move 5 to position 9. The present lines remove 5, leaving [6,7], lower the position to 8, and Insert throws ArgumentOutOfRangeException. The list stays at [6,7]. Moving 6 to position -1 goes the same way and leaves [5,7]. Marking probably depends on the student's order and the correct order having the same length, so one lost entry could affect the whole answer and not just that item. With the target checked first, both requests still throw ArgumentOutOfRangeException, and the list is still [5,6,7] afterwards.

The bounds need care because of the adjustment after removal. The position is given in terms of the list with the entry still in it, so Count is a proper target meaning the end: moving 5 to position 3 in [5,6,7] lowers to 2 and gives [6,7,5]. Position 4 lowers to 3, which is past the end of the two remaining entries, so it fails today as well. The accepted range is therefore 0 to Count inclusive, measured before the removal, and it refuses exactly the moves that Insert refuses now. A check against Count - 1 would break moving to the end.

I could clamp a bad position to the nearest end, but that would turn a caller's mistake into a reordering nobody asked for, and positions that raise an error today would quietly succeed. Catching the failure and putting the entry back would work too, but it is clumsier than asking the question first. The rule is identical for both lists, so I keep it in one small private helper that each method calls just before its RemoveAt. The branch for a new index needs nothing: Insert there rejects a bad position before it alters the list. An entry already at the requested position also never reaches the check, and its position is valid by definition.

What a caller can notice is that a refused move now names position as the offending argument and carries its own message, while the exception type stays the same. A test should cover both methods with a target of -1 and of Count + 1, asserting the exception and an unchanged order each time. It should also pin a move to Count, which must still put the entry last, so that the upper bound does not get tightened by accident.

@@ -109,7 +109,9 @@
         /// if an existing item is positioned then the existing item will be moved
         /// </summary>
         /// <param name="ansIndex">index of answer, being item in REI</param>
-        /// <param name="position">position indice</param>
+        /// <param name="position">position indice, from 0 up to the number of entries</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside the list; the order is
+        /// left as it was</exception>
         public void addCorrectAnswer(int ansIndex, int position)
         {
             // Each index appears at most once, so an existing entry is moved rather than inserted
@@ -122,6 +124,8 @@
             }
             if (index != position)
             {
+                // Must come before the removal, or a bad position would lose the entry.
+                checkMovePosition(position, correctAnswers.Count);
                 correctAnswers.RemoveAt(index);
                 // Removing the entry first shifts later positions down by one. For example, with
                 // [5,6,7], moving 5 to position 2 removes it to give [6,7] and inserts at 1,
@@ -195,6 +199,26 @@
 
         #region Move, Swap
 
+        /// <summary>
+        /// Check the target of a move while the entry is still in its list. Any position from the
+        /// start of the list up to its Count is allowed, Count meaning the end.
+        /// </summary>
+        /// <param name="position">position indice asked for</param>
+        /// <param name="count">number of entries, including the one to be moved</param>
+        private static void checkMovePosition(int position, int count)
+        {
+            if (position < 0 || position > count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "An entry can only be moved to a position from 0 to " + count + ".");
+        }
+
+        /// <summary>
+        /// Method to set an answer at a position in the student's order. An existing item is moved.
+        /// </summary>
+        /// <param name="ansIndex">index of answer</param>
+        /// <param name="position">position indice, from 0 up to the number of entries</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside the list; the order is
+        /// left as it was</exception>
         public void addUserAnswer(int ansIndex, int position)
         {
             // Same move-or-insert rule as addCorrectAnswer, applied to the student's order.
@@ -206,6 +230,7 @@
             }
             if (index != position)
             {
+                checkMovePosition(position, userSelected.Count);
                 userSelected.RemoveAt(index);
                 if (index < position) position = position - 1;
                 userSelected.Insert(position, ansIndex);
